When the chat page redirects to one of our action addresses, the handler repeats the same work for every action. Each branch writes its address prefix twice and cuts the parameters off itself. The file and text handlers then each walk a long if/else chain to turn an operation number into an action and a label, with the invalid-operation fallback written out in both. Adding or checking an operation means reading all of it. Please simplify this so each fact is stated once. Recognised addresses, numbers, labels, raised events and failure behaviour must all stay as they are.

The redirect handler does two jobs, and both are spelled out longhand. First it decides which action an address belongs to and cuts off the parameters. Then, for file and text actions, it turns a number sent by the page into an enum value and a Chinese label. Neither job is hard, but the facts that matter are buried in repeated scaffolding.

In the recognising part, each of the four branches names its address twice, once without the question mark for StartsWith and once with it for strKey. The second literal exists only so that its length can be passed to Substring. If someone adds an action and mistypes one of the two, the branch still compiles and simply cuts in the wrong place. That is the weakness I want to remove: two literals that must agree with nothing making them agree.

In the number part, OperateFileAction has five numbered cases plus an else, and OperateTextAction has four plus an else. Every case has the same shape: compare, assign the action, assign the label. The two else branches carry the same invalid-operation text, so that label lives in two places. What a maintainer wants to see is a list of numbers with their meaning, and the chains are a poor way to write a list.

For the addresses I settle on one private helper that takes the address and the bare action name, builds the prefix, tests it and hands back what follows. The cut position is the prefix length plus one, which is exactly the length of the longer literal used today. The comparison stays InvariantCultureIgnoreCase, so differently cased addresses are recognised just as before, and the branches are tried in the same order.

For the numbers I use two read-only dictionaries, one per enum, from operation number to a pair of action and label. A single generic lookup serves both, with the caller supplying its own unknown value. I prefer this to a switch in each handler, because a switch would only restyle the chains and keep the fallback text twice. Casting the number straight to the enum is tempting, but it would rest on the members' underlying values matching the page's numbers, and nothing here promises that. The explicit table avoids the assumption.

Tuple fits the pair well enough. A small named class would read slightly better than Item1 and Item2, but it would be one more type for something consumed two lines after it is fetched. Tuple lives in System, which is already imported; only the dictionary needs a new using directive.

Take the parameters "id=42&operation=2". Today strOperator becomes "2", opt becomes 2, the second case picks openFile and "打开文件", and the event arguments receive sid "42" with those two values. With the table, the same "2" is parsed in the lookup, the entry under 2 yields the same action and the same label, and the arguments are built from sid "42" and that pair.

Now take "id=42&operation=abc". At present TryParse fails and leaves opt at 0, no case matches 0, and the event goes out with unknown and "无效操作". In the lookup a failed parse short-circuits the condition and returns the unknown value with the same label. A number such as 9 parses but has no entry, so it ends in the same place, as it does in the else branch now. A literal 0 behaves likewise, because neither table lists it. The comment that explains the fallback through opt being 0 would no longer be true, so it has to be reworded along with the code.

Text actions take the same route, with args[1] as the number. For "m7&3&hello" the chain picks searchGoogle and "Google搜索" today, and the entry under 3 in the text table gives the same. The id and the text are still passed as args[0] and args[2], so the argument order of TextActionEventArgs does not move.

One awkward corner deserves care: an address that stops right after the action name, with no question mark. For a bare file action the address has 21 characters and the literal used for cutting has 22, so Substring throws and control goes to the catch block, which probably logs it. Twenty-one plus one is still 22 in the helper, so it still throws there, inside the same try. I could return an empty string instead, but that would quietly change failure behaviour, which is not what is wanted here.

The same corner explains why I keep the upload and contact-data branches. They compute strAct and do nothing with it, so dropping them looks harmless. However, a bare address of either kind currently reaches the catch block, and dropping the branch would silence that. They also mark two actions that the page may send, with comments saying what they are for. They stay as recognised but empty branches, and the comments stay with them.

The order of evaluation inside OperateFileAction matters a little too. The operation text is cut out before the id, and either Substring can throw when a part is shorter than its key name. I keep that sequence, so a malformed second part still fails before the first part is looked at. The exception type is the same in every case; only the stack trace gains a helper frame.

Nothing outside needs to follow. ChatWebView constructs the delegate with itself and forwards ScriptMethod and ScriptParams to it, and none of that is involved. Everything new is private and static, and the dictionaries are filled once and only read afterwards, so sharing them between several chat views is safe.

A test should drive the redirect handler with an address for each listed number and check the action and label that arrive at the view. It should add an unparsable number and an unlisted one for both kinds, expecting unknown and "无效操作". A mixed-case address, and one without its question mark, would pin down the recognising half: the first must still raise its event, and the second must raise none and must not let an exception escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using Foundation;
 using WebKit;
@@ -17,6 +18,22 @@
 		internal string ScriptMethod{get;set;}
 		internal NSObject[] ScriptParams{ get; set;}
 		ChatWebView _owner;
+
+		// Operation numbers sent by the page, each with its action and the label passed on with it.
+		private static readonly Dictionary<int,Tuple<ChatFileAction,string>> FileOperations=new Dictionary<int,Tuple<ChatFileAction,string>>{
+			{1,Tuple.Create(ChatFileAction.deleteFile,"删除文件（删除记录和源文件）")},
+			{2,Tuple.Create(ChatFileAction.openFile,"打开文件")},
+			{3,Tuple.Create(ChatFileAction.openFolder,"打开文件夹")},
+			{4,Tuple.Create(ChatFileAction.copyFile,"复制文件")},
+			{5,Tuple.Create(ChatFileAction.savetoFile,"文件另存为")}
+		};
+		private static readonly Dictionary<int,Tuple<ChatTextAction,string>> TextOperations=new Dictionary<int,Tuple<ChatTextAction,string>>{
+			{1,Tuple.Create(ChatTextAction.openLink,"打开链接")},
+			{2,Tuple.Create(ChatTextAction.copyText,"拷贝")},
+			{3,Tuple.Create(ChatTextAction.searchGoogle,"Google搜索")},
+			{4,Tuple.Create(ChatTextAction.deleteText,"删除")}
+		};
+
 		public ChatWebFrameLoadDelegate (ChatWebView webView){
 			_owner = webView;
 		}
@@ -65,31 +82,41 @@
 				return ;
 			
 			try{
-				string strKey=string.Empty;
-				if(surl.StartsWith("garrovik://fileAction",StringComparison.InvariantCultureIgnoreCase))
-				{
-					strKey="garrovik://fileAction?";
-					string strAct = surl.Substring(strKey.Length);
+				string strAct;
+				if(TryGetActionString(surl,"fileAction",out strAct)){
 					OperateFileAction(strAct);
-				}else if(surl.StartsWith("garrovik://textAction",StringComparison.InvariantCultureIgnoreCase)){
-					strKey="garrovik://textAction?";
-					string strAct = surl.Substring(strKey.Length);
+				}else if(TryGetActionString(surl,"textAction",out strAct)){
 					OperateTextAction(strAct);
 				}
-				else if(surl.StartsWith("garrovik://uploadAction",StringComparison.InvariantCultureIgnoreCase)){
+				else if(TryGetActionString(surl,"uploadAction",out strAct)){
 					//上传一个文件或者图片
-					strKey = "garrovik://uploadAction?";
-					string strAct = surl.Substring(strKey.Length);
 				}
-				else if(surl.StartsWith("garrovik://askContactData",StringComparison.InvariantCultureIgnoreCase)){
+				else if(TryGetActionString(surl,"askContactData",out strAct)){
 					//请求加载数据
-					strKey="garrovik://askContactData?";
-					string strAct=surl.Substring(strKey.Length);
 				}		
 			}catch(Exception ex){
 				
 				Common.LogException(ex.ToString(),"ChatWebFrameLoadDelegate.WillPerformClientRedirect");
 			}
+		}
+
+		private static bool TryGetActionString(string surl,string actionName,out string actStr){
+			actStr=null;
+			string prefix="garrovik://"+actionName;
+			if(!surl.StartsWith(prefix,StringComparison.InvariantCultureIgnoreCase))
+				return false;
+			// The extra character is the '?' after the action name. An address that ends before
+			// it makes Substring throw, which is left to the caller.
+			actStr=surl.Substring(prefix.Length+1);
+			return true;
+		}
+
+		private static Tuple<TAction,string> FindOperation<TAction>(Dictionary<int,Tuple<TAction,string>> operations,string strOperator,TAction unknown){
+			int opt;
+			Tuple<TAction,string> operation;
+			if(int.TryParse(strOperator,out opt) && operations.TryGetValue(opt,out operation))
+				return operation;
+			return Tuple.Create(unknown,"无效操作");
 		}
 
 		private void OperateFileAction(string actStr){
@@ -98,35 +125,14 @@
 			// checked, and any other part count is ignored without an event.
 			string[]args=actStr.Split(new char[]{'&'},StringSplitOptions.RemoveEmptyEntries);
 			if(args.Length==2){
-				string actionText;
-				ChatFileAction action=ChatFileAction.unknown;
 				string strOperator=args[1].Substring("operation=".Length);
-				int opt=0;;
-				// Text that does not parse leaves opt at 0, which falls to the unknown action with
+				// Text that does not parse or is not a listed number gives the unknown action with
 				// the invalid-operation label, and the event is still raised. Example:
 				// "id=42&operation=2" gives sid "42" and openFile.
-				int.TryParse(strOperator,out opt);
-				if(opt==1){
-					action = ChatFileAction.deleteFile;
-					actionText="删除文件（删除记录和源文件）";
-				}else if(opt==2){
-					action = ChatFileAction.openFile;
-					actionText="打开文件";
-				}else if(opt==3){
-					action = ChatFileAction.openFolder;
-					actionText="打开文件夹";
-				}else if(opt==4){
-					action = ChatFileAction.copyFile;
-					actionText="复制文件";
-				}else if(opt==5){
-					action = ChatFileAction.savetoFile;
-					actionText="文件另存为";
-				}else{
-					actionText="无效操作";
-				}
+				Tuple<ChatFileAction,string> operation=FindOperation(FileOperations,strOperator,ChatFileAction.unknown);
 
 				string sid=args[0].Substring("id=".Length);
-				FileActionEventArgs eventArgs=new FileActionEventArgs(sid,action,actionText);
+				FileActionEventArgs eventArgs=new FileActionEventArgs(sid,operation.Item1,operation.Item2);
 				this._owner.FileActionOperate(eventArgs);
 			}
 		}
@@ -137,26 +143,8 @@
 			// for id "m7" with text "hello". A part count other than three raises nothing.
 			string[]args=actStr.Split(new char[]{'&'},StringSplitOptions.RemoveEmptyEntries);
 			if(args.Length==3){
-				string text;
-				ChatTextAction action = ChatTextAction.unknown;
-				int nOperator=0;
-				int.TryParse(args[1],out nOperator);
-				if(nOperator==1){
-					action = ChatTextAction.openLink;
-					text="打开链接";
-				}else if(nOperator==2){
-					action = ChatTextAction.copyText;
-					text="拷贝";
-				}else if(nOperator==3){
-					action = ChatTextAction.searchGoogle;
-					text="Google搜索";
-				}else if(nOperator==4){
-					action=ChatTextAction.deleteText;
-					text="删除";
-				}else{
-					text="无效操作";
-				}
-				TextActionEventArgs eventArgs=new TextActionEventArgs(args[0],action,args[2],text);
+				Tuple<ChatTextAction,string> operation=FindOperation(TextOperations,args[1],ChatTextAction.unknown);
+				TextActionEventArgs eventArgs=new TextActionEventArgs(args[0],operation.Item1,args[2],operation.Item2);
 				this._owner.TextActionOperate(eventArgs);
 			}
 		}
